Converting a grid state to a string always writes everything: settings, columns, the selected key, unsaved updates, deletions and insertions, and the selected rows. Code that only wants to keep a grid's layout, or its layout plus the current selection, has no way to ask for that, so pending edits travel along and could be replayed when the string is read back. Let the caller who creates the converter choose which of the parts after the column definitions are written. Settings and columns stay mandatory, and a converter created without any choice must produce exactly what it does today.

The conversion to string is all or nothing. After the column definitions, the selected key goes out as SEL whenever it is not null, each updated row with at least one cell goes out as CHG, each deleted key that is not null as DLT, each added row with cells as INS, and then the selected rows follow. The only thing each test asks is whether there is data. Nothing asks whether the caller wants that data in the string.

That matters because the string mixes two kinds of content. The settings and columns describe the grid, while CHG, DLT and INS describe work the user has not finished. CHG and INS also carry a flag taken from AutoUpdate and AutoAdd. A string kept as a saved layout therefore carries unfinished edits too, and whoever turns it back into a GridState probably gets those edits again.

A caller can work around this today by clearing the collections on the state before converting, but that destroys the user's pending work, or forces a copy of the state first. Cutting elements out of the finished text is worse, since the caller then has to know the element names. The converter already knows where each part begins, so the choice belongs there.

I want a small flags enumeration, GridStateSections, with one bit per optional part: SelectedKey, UpdatedRows, DeletedKeys, AddedRows and SelectedRows. Two combined names cover the likely requests, Selection for the key plus the selected rows, and PendingChanges for the three kinds of edit. None leaves just settings and columns, and All is everything. Separate booleans would also work, but five of them in a constructor call would be hard to read and easy to swap.

Settings and columns deliberately get no bit. The cells refer to columns by ID, and a string without its column definitions is probably of little use to whatever reads it. Leaving them out of the enumeration says plainly that they are not optional, and no caller can ask for a combination that makes no sense.

How the choice reaches the converter needs some care. GridState carries a TypeConverter attribute that points at this class, so the framework creates the converter itself and has to find a public constructor it can use. The class currently relies on the implicit parameterless one, and that would vanish as soon as I declare a constructor with an argument. I therefore declare the parameterless constructor explicitly and have it pass All.

I considered a settable property instead of a constructor argument. The component model may hand the same converter instance to several users, so one piece of code switching parts off could silently change what another piece writes. A readonly field set at construction avoids that. The Sections property only has a getter, so a caller can check what a converter does but cannot alter it afterwards.

A third route would be to use the ITypeDescriptorContext argument to carry the choice. That would force callers to implement an interface just to pass a few flags, and the framework passes contexts of its own there. Creating a converter with the wanted sections and calling the inherited ConvertToString is far simpler, and it needs no new method on the conversion side.

Inside the conversion, each existing data test gains one more condition through a private helper, Writes, which checks that the section's bit is set. For the loops over updated rows, deleted keys and added rows I put that condition beside the per-item test rather than around the loop. The loops over deleted keys and added rows still run when their section is off, but they write nothing. The cost is a bit test per item, and the rule for when an element appears stays in one place.

Take a state whose SelectedKey is the integer 42, with one deleted key, 7, and no updated or added rows. Under the present lines the string contains a SEL element with val="42" and also a DLT element, and no caller can prevent the second. A converter created with Selection holds the value 17. The test for SelectedKey gives 17 & 1, which is 1, so SEL is written as before. The test for DeletedKeys gives 17 & 4, which is 0 rather than 4, so no DLT appears.

The same state through a converter created with None gives neither element, only what comes before them. Through the parameterless constructor the value is 31, every section's bit is set, and each condition reduces to the data test that stands there now. That is why the default output stays the same, in content and in order, for the attribute on GridState and for anyone who creates the converter directly.

Reading needs no change as far as I can tell. A missing SEL, CHG, DLT or INS is already a normal case, because a state with no selected key and no pending work writes none of them. A reduced string therefore looks just like one from a state that has nothing in those parts. The GridState constructor that parses the text still has to be checked for that, but it probably copes already. The sections govern writing only, which I say in the comments so that nobody expects them to filter a string being read.

Several edge cases follow from the existing tests staying in place. Asking for UpdatedRows does not force a CHG for a row without cells, and asking for DeletedKeys does not write null keys. Undefined bits in the argument have no effect, since the helper only looks at the bit it is asked about. The comments need attention too: the class summary says there are no fields, and the header describes the trailing elements as if they always follow, so both have to mention the choice.

A test should fill one state with a selected key, an updated row, a deleted key, an added row and a selected row, all with cells where cells apply. It should pin that the parameterless converter and one created with All give identical strings. Then it should convert with each single section and check that only the matching element turns up after COLS, and that None leaves no trailing element at all. Finally, it should confirm that the state's own collections are unchanged afterwards, since keeping pending work intact is the reason for choosing at the converter.

@@ -2,9 +2,11 @@
  * Converts between GridState and string as a TypeConverter. ConvertTo walks one GridState and
  * writes it as XML through an XmlTextWriter over a StringBuilder. Grid-level settings go as
  * attributes on GRID and column definitions under COLS, followed by the selected key, pending
- * updates, deletions, insertions and selected rows as sibling elements. ConvertFrom only hands the
- * whole non-empty string to a GridState constructor, so no XML is read here. No state is kept
- * between calls, and each conversion builds its own writer.
+ * updates, deletions, insertions and selected rows as sibling elements. The parts after COLS can be
+ * left out by choosing sections when the converter is created; by default all of them are written.
+ * ConvertFrom only hands the whole non-empty string to a GridState constructor, so no XML is read
+ * here. The chosen sections are fixed at construction, no other state is kept, and each conversion
+ * builds its own writer.
  */
 namespace Welririx.UI.Web.Controls
 {
@@ -16,11 +18,79 @@
     using Welririx.Core;
 
     /// <summary>
-    /// Has no fields. The Can methods advertise string as the partner type, and the Convert methods
-    /// throw NotSupportedException for other types.
+    /// Names the parts that GridStateConverter can write after the column definitions. The grid
+    /// settings and the columns have no entry here because they are not optional.
+    /// </summary>
+    [Flags]
+    public enum GridStateSections
+    {
+        /// <summary>Only the grid settings and the column definitions.</summary>
+        None = 0,
+
+        /// <summary>The selected key, written as SEL.</summary>
+        SelectedKey = 1,
+
+        /// <summary>Pending updates, written as CHG.</summary>
+        UpdatedRows = 2,
+
+        /// <summary>Pending deletions, written as DLT.</summary>
+        DeletedKeys = 4,
+
+        /// <summary>Pending insertions, written as INS.</summary>
+        AddedRows = 8,
+
+        /// <summary>The selected rows, written as SEL_ROW.</summary>
+        SelectedRows = 16,
+
+        /// <summary>The selected key and the selected rows.</summary>
+        Selection = SelectedKey | SelectedRows,
+
+        /// <summary>All updates, deletions and insertions not yet applied.</summary>
+        PendingChanges = UpdatedRows | DeletedKeys | AddedRows,
+
+        /// <summary>Every optional part.</summary>
+        All = Selection | PendingChanges
+    }
+
+    /// <summary>
+    /// Its only field holds the sections that ConvertTo writes. The Can methods advertise string as
+    /// the partner type, and the Convert methods throw NotSupportedException for other types.
     /// </summary>
     public class GridStateConverter : TypeConverter
 	{
+        // Readonly because one converter instance may be shared by several callers.
+        private readonly GridStateSections sections;
+
+        /// <summary>
+        /// Creates a converter that writes every section. The TypeConverter attribute on GridState
+        /// relies on this constructor.
+        /// </summary>
+        public GridStateConverter() : this(GridStateSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that writes only the given sections after the column definitions.
+        /// Reading a string with ConvertFrom is not affected by them.
+        /// </summary>
+        public GridStateConverter(GridStateSections sections)
+        {
+            this.sections = sections;
+        }
+
+        /// <summary>
+        /// The sections that ConvertTo writes when the state has data for them.
+        /// </summary>
+        public GridStateSections Sections
+        {
+            get { return sections; }
+        }
+
+        private bool Writes(GridStateSections section)
+        {
+            return (sections & section) == section;
+        }
+
      	#region Type Converter
 
          public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType) 
@@ -224,7 +294,8 @@
 
                     xtw.WriteEndElement();
 
-                    if (gridValue.SelectedKey != null)
+                    // From here on, each part is written only if its section was chosen.
+                    if (Writes(GridStateSections.SelectedKey) && gridValue.SelectedKey != null)
                     {
                         xtw.WriteStartElement("SEL");
                         xtw.WriteAttributeString("val", gridValue.SelectedKey.ToString());
@@ -240,7 +311,8 @@
                         // Each updated row with at least one cell becomes a CHG holding one UPD
                         // per cell, and rows with no cells are dropped. The auto flag comes from
                         // the grid-wide AutoUpdate, so every CHG carries the same value.
-                        if (gridRow.Cells.Count > 0)
+                        // Without the UpdatedRows section no CHG is written at all.
+                        if (Writes(GridStateSections.UpdatedRows) && gridRow.Cells.Count > 0)
                         {
                             xtw.WriteStartElement("CHG");
                             if(gridValue.AutoUpdate)
@@ -272,8 +344,9 @@
                     }
                     foreach (object delKey in gridValue.DeletedKeys)
                     {
-                        // Null keys are skipped, so they write no DLT.
-                        if(delKey != null)
+                        // Null keys are skipped, so they write no DLT. Without the DeletedKeys
+                        // section every key is skipped.
+                        if(Writes(GridStateSections.DeletedKeys) && delKey != null)
                         {
                             xtw.WriteStartElement("DLT");
                             // Unlike SEL, this key is formatted with Converter.CastToString rather
@@ -289,8 +362,8 @@
                     foreach(GridState.GridRow addRow in gridValue.AddedRows)
                     {
                         // INS and ADD follow the same pattern as CHG and UPD, with the flag taken
-                        // from AutoAdd.
-                        if(addRow.Cells.Count > 0)
+                        // from AutoAdd and the AddedRows section deciding whether any are written.
+                        if(Writes(GridStateSections.AddedRows) && addRow.Cells.Count > 0)
                         {
                             xtw.WriteStartElement("INS");
                             if(gridValue.AutoAdd)
@@ -318,7 +391,7 @@
                         }
                     }
                         
-                    if (gridValue.SelectedRows.Count > 0)
+                    if (Writes(GridStateSections.SelectedRows) && gridValue.SelectedRows.Count > 0)
                     {
                         foreach (GridState.GridRow gridRow in gridValue.SelectedRows)
                         {
